An attribute type's details list the relationship attribute definitions that use it, but never say how many there are. When the list is long enough to scroll you have to count by hand, and an empty list looks the same as one that failed to fill. Show the number, in the user's language, directly above the list, with zero visibly toned down. A failed refresh must never leave a number that disagrees with the list. The content may ask for slightly more height, but the longest lists should not need more than they do now.

UpdateContent receives the complete aRelDefinitions array from AttrTypeGetWhereUsedList, hands it to DisplayRelationshipAttributeDefinitions, and then only works out a height. The length of that array is the answer to the first question somebody asks before changing an attribute type, and it is dropped. The reader gets the tree and nothing else, so the size of the impact has to be judged by scrolling.

The empty case is the more awkward one. If the service answers with no definitions, the update still returns true and the tree has been cleared, so the area is blank. If the tree reports failure after ClearNodes, the area is probably blank too. A host may well treat the false result in its own way, but inside the control nothing separates "used nowhere" from "could not be shown". An explicit 0 does.

The obvious cheap route is to append the number to Title. I decide against it because Title is a plain localized string today, and a host probably reads it for a header at a moment of its own choosing. With Caching = true on the content, the header could easily be drawn before an update and keep an old text. A label owned by the control changes together with the tree and leaves Title as it is.

The wording needs no new resource. Title already gives the localized name of exactly the things being counted, so the label can read as that text, a colon and the number. A new sentence such as "used by n relationships" would need a key in every language, plus plural handling. I also leave aDefinitions out of the count: those entries are not in this tree, and a number that does not match the rows below it would confuse more than it helps.

The order inside UpdateContent matters. When the service call fails, the method returns before the tree is touched, so the previous list stays, and the previous number should stay with it. Once the call succeeds the tree is cleared, and from then on the old number is wrong. So I blank the label just before ClearNodes and write the new number only after the tree reports success. If the display step fails or throws, the label is empty and not misleading.

A null array needs a decision. The tree receives the array as it comes, and whether it accepts null still has to be checked. If it does, reading Length directly would throw, the surrounding catch would swallow it, and an update that succeeds today would start returning false. Counting null as zero avoids that and is also the sensible reading of it.

For the layout I put the label at the top, at (3, 3) and 15 high, and move the panel down to y 21. Its row therefore takes 18 pixels. The control's size and minimum size go from 30 to 48 high, which keeps the panel at 22 high with the same 5 pixels beneath it. The panel stays anchored on all four sides, while the label is anchored to the top, left and right, so all extra height still goes to the tree.

The height formula needs no change, because it takes everything that is not panel from Height. With three definitions and a tree 150 high, the present code gives 30 + 150 - 22 = 158 on a first update at the initial size, and no number appears. With the new layout it gives 48 + 150 - 22 = 176, and the label ends in ": 3". At 176 high the panel is exactly 150, so the tree fits. The worked figures in the comment have to follow, since 158 is no longer what those sizes produce.

A later update works the same way. If the control has been resized to 176 and the next list needs a tree only 40 high, the result is 176 + 40 - 150 = 66, which is the tree plus 26 pixels of fixed surroundings. Today those surroundings are 8 pixels. The difference is the 18 of the new row, whatever the starting size, so repeated updates do not drift.

The upper limit deserves care. The attribute declares MaximumHeight = 250 and the constructor passes that value to the tree, which presumably treats it as its own ceiling. A tree at that ceiling leads to 30 + 250 - 22 = 258 now. With the extra row and an unchanged ceiling it would be 276, and a host that limits the content would probably cut off more of the bottom. So I pass the tree 18 less: 232, and 48 + 232 - 22 is 258 again. The cost is that the longest lists start scrolling a little earlier, which I find better than raising the declared maximum.

That 18 gets a named constant, because the constructor needs it and a bare number there would be puzzling. The positions in InitializeComponent stay as plain literals, like the ones already in that method, and the comment on the constant says how the row is made up. Whoever alters the label's height has to alter both.

There are a few details on the label itself. Zero is drawn in SystemColors.GrayText, and any other number uses Color.Empty, which makes the label take its parent's colour again, so going from 0 to 3 on a later update also resets the grey. Mnemonics are switched off so an ampersand in a translation is printed and not turned into an underline. AutoEllipsis covers a translation wider than the 273 pixels available at minimum width.

A test with a stubbed service should pin down the label text for three definitions, for an empty array and, if the tree accepts it, for null. It should also check that a failing service call after a good one leaves both list and number alone, and that a failing display leaves the label blank. For height, it is worth asserting that the required height minus the tree's height is 26 on a first and on a second update, and that a list long enough to hit the ceiling asks for 258.

@@ -4,6 +4,8 @@
  * UpdateContent asks the service where the attribute type is used, clears the tree and fills it
  * with the relationship definitions. It then computes how tall the whole control must be to show
  * the tree.
+ * A label above the tree gives the number of relationship definitions. It is blank until an
+ * update succeeds, and again when the tree was cleared but could not be filled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
   [ItemDetailsContent(ItemType = ItemType.AttributeType, Caching = true, MaximumHeight = 250, Priority = 3)]
   public class RelationshipAttributeDefinitionsControl : ContentBase, IContent
   {
+    // Height taken by the count above the tree: the label is 15 high, followed by a gap of 3.
+    private const int DefinitionCountRowHeight = 18;
+
+    private Label m_pLabelDefinitionCount;
     private RelationshipAttributeDefinition.TreeControl m_pTreeRelationshipAttributeDefinitions;
     private IContainer components;
     private Panel m_pPanelRelationshipAttributeDefinitions;
@@ -30,8 +36,10 @@
       Dock = DockStyle.Fill;
 
       // The tree is built with the item id and the MaximumHeight returned by GetAttributes for
-      // this item type.
-      m_pTreeRelationshipAttributeDefinitions = new RelationshipAttributeDefinition.TreeControl(ItemId, GetAttributes(itemType).MaximumHeight);
+      // this item type, less the row of the count, so that the count does not make the highest
+      // content any higher.
+      int maximumTreeHeight = GetAttributes(itemType).MaximumHeight - DefinitionCountRowHeight;
+      m_pTreeRelationshipAttributeDefinitions = new RelationshipAttributeDefinition.TreeControl(ItemId, maximumTreeHeight);
       m_pTreeRelationshipAttributeDefinitions.Size = m_pPanelRelationshipAttributeDefinitions.Size;
 
       m_pPanelRelationshipAttributeDefinitions.Controls.Add(m_pTreeRelationshipAttributeDefinitions);
@@ -57,13 +65,18 @@
         if(!Service.AttrTypeGetWhereUsedList(ItemId, out aDefinitions, out aRelDefinitions))
           return false;
 
+        // The old count goes together with the old nodes. It stays blank if the tree cannot be
+        // filled, so that it never contradicts the list.
+        m_pLabelDefinitionCount.Text = string.Empty;
         m_pTreeRelationshipAttributeDefinitions.ClearNodes();
 
         if(!m_pTreeRelationshipAttributeDefinitions.DisplayRelationshipAttributeDefinitions(aRelDefinitions))
           return false;
 
-        // Grows the control by the amount the tree exceeds the panel: with Height 30, panel 22 and
-        // a tree 150 high, this gives 30 + 150 - 22 = 158. The value stays -1 until an update
+        ShowDefinitionCount(aRelDefinitions);
+
+        // Grows the control by the amount the tree exceeds the panel: with Height 48, panel 22 and
+        // a tree 150 high, this gives 48 + 150 - 22 = 176. The value stays -1 until an update
         // succeeds.
         m_heightRequired = Height + m_pTreeRelationshipAttributeDefinitions.Height - m_pPanelRelationshipAttributeDefinitions.Height;
 
@@ -88,6 +101,20 @@
       get { return CL10nHelper.L10n("ItemDetails.RelationshipAttributeDefinitions"); }
     }
 
+    /// <summary>
+    /// Writes the localized title and the number of definitions into the label above the tree.
+    /// The text is greyed when no relationship uses the attribute type.
+    /// </summary>
+    private void ShowDefinitionCount(RelAttrDefInfo[] aRelDefinitions)
+    {
+      // A missing array counts as no definitions.
+      int count = aRelDefinitions != null ? aRelDefinitions.Length : 0;
+
+      // Color.Empty makes the label use the color of its parent again.
+      m_pLabelDefinitionCount.ForeColor = count > 0 ? Color.Empty : SystemColors.GrayText;
+      m_pLabelDefinitionCount.Text = string.Format("{0}: {1}", Title, count);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if(disposing && components != null)
@@ -98,13 +125,25 @@
 
     private void InitializeComponent()
     {
+      m_pLabelDefinitionCount = new Label();
       m_pPanelRelationshipAttributeDefinitions = new Panel();
       SuspendLayout();
+      //
+      // m_pLabelDefinitionCount
+      //
+      m_pLabelDefinitionCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      m_pLabelDefinitionCount.AutoEllipsis = true;
+      m_pLabelDefinitionCount.AutoSize = false;
+      m_pLabelDefinitionCount.Location = new Point(3, 3);
+      m_pLabelDefinitionCount.Name = "m_pLabelDefinitionCount";
+      m_pLabelDefinitionCount.Size = new Size(273, 15);
+      m_pLabelDefinitionCount.TabIndex = 1;
+      m_pLabelDefinitionCount.UseMnemonic = false;
       //
       // m_pPanelRelationshipAttributeDefinitions
       //
       m_pPanelRelationshipAttributeDefinitions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      m_pPanelRelationshipAttributeDefinitions.Location = new Point(3, 3);
+      m_pPanelRelationshipAttributeDefinitions.Location = new Point(3, 21);
       m_pPanelRelationshipAttributeDefinitions.Name = "m_pPanelAttributeDefinitions";
       m_pPanelRelationshipAttributeDefinitions.Size = new Size(273, 22);
       m_pPanelRelationshipAttributeDefinitions.TabIndex = 0;
@@ -113,10 +152,11 @@
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.None;
+      Controls.Add(m_pLabelDefinitionCount);
       Controls.Add(m_pPanelRelationshipAttributeDefinitions);
-      MinimumSize = new Size(280, 30);
+      MinimumSize = new Size(280, 48);
       Name = "AttributeDefinitionsControl";
-      Size = new Size(280, 30);
+      Size = new Size(280, 48);
       ResumeLayout(false);
     }
   }
